Notes on historical state entries are inserted, updated and deleted one at a time by their own Id, but there is no way to build a command that reads a single note back by that Id. Selecting goes only through where clauses, and their filter fields do not include the note's Id. Please provide a select command for one note, given the schema version and the note's Id. Its row must be readable by the existing note reader on old and new schemas alike. An unknown Id should simply give no row. Filtered selects must behave exactly as they do now.

The gap is an asymmetry in how notes are addressed. The storage base class runs the insert as a scalar that returns an int, and it passes a noteId to the update and delete commands, so a note's own Id is the handle the rest of the program holds. Reading is different: GetNotesSelectCommand takes a sequence of IClause and hands it to SqlWhereClauseBuilder together with a base text. Nothing there accepts an Id directly.

The filter route does not fill the gap either. FormatNotesQueryFieldNames maps a filter column to a column name under the "note" alias. StateId goes to the foreign key column, which is the state entry and not the note, and any value not listed yields an empty string. The note's own Id has no mapping. Someone who wants to re-read a note after changing its text has to filter on something else, such as the state, and pick the right row out of the result.

One option is to add the Id to the filter fields. That means a new member on HistoricalAlarmNotesColumns, which is a filter type outside this class and probably part of what remote clients work with, so I do not want to widen it for a lookup that needs no filter at all. Building an IClause internally and sending it through the builder is also possible, but it makes a fixed one-column condition depend on the clause machinery. A dedicated command with a single @id parameter is simpler, and it is a plain addition next to the existing methods.

The part that needs care is the column list. The version 2 select text ends its columns with UTCOffset, and the version passed to the reader has to match the one used to build the select. If the new command carried its own copy of the choice between the two texts, the copies could drift and a row could arrive without a column the reader asks for. So I move the schemaVersion >= 2 decision out of GetNotesSelectCommand into a small private helper, GetSelectNotesBaseCommandText, and let both selects use it. The condition and the two texts are unchanged, so a filtered select still passes the same base text, the same clauses and a fresh empty command to AddWhereClauses.

The condition itself is a constant appended to the base text. The version 2 text ends in "AS note " with a trailing space, and so does the version 1 text, so a fragment that starts with "WHERE note." joins cleanly. The Id is qualified with the alias like every other column in the select.

Take schema version 1 and note Id 7. Today the only select for that version is SelectNotesBaseCommandText1 with whatever the clauses add, and 7 cannot be expressed as a note Id through the filter columns. With the new method, the command text is that same base text followed by WHERE note.Id == (@id), and @id is bound to 7. For version 3 and Id 7 the helper returns SelectNotesBaseCommandText2, so the row also carries UTCOffset, and GetRemHistoricalNote called with 3 gets the layout it expects.

An Id that matches nothing, say 0 or the Id of a note that has since been deleted, produces a valid query with an empty result. I leave the meaning of that to the caller, since this class only builds commands, and I state it in the method's summary so nobody assumes a row is always there. Id is probably the primary key, so more than one row should not occur, and I add no LIMIT for it. Offering this through the storage class is a separate step, because the new method has no caller until someone adds one.

A test should insert two notes on the same state entry, select one by its Id and check that only that note comes back with its own text. It should do so against a version 1 schema and a version 2 schema, reading through GetRemHistoricalNote with the matching version. A second case should select an Id that does not exist and expect no row. For the moved decision, it is enough to check that GetNotesSelectCommand includes UTCOffset at version 2 and omits it at version 1.

@@ -4,7 +4,8 @@
  * schema version. Version 2 and above has a UTCOffset column that is written and read with the
  * timestamp, while older schemas store the timestamp alone. The select texts and the reader
  * methods share a fixed column order. The filter-field names use the same "note" alias as the
- * select texts, so where clauses built on top of them resolve against that alias.
+ * select texts, so where clauses built on top of them resolve against that alias. A single note
+ * can also be selected by its own Id, which is not one of the filter fields.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,6 +61,12 @@
         private const string SelectNotesBaseCommandText2 = "SELECT note." + nameof(NoteEntry.Id) + ", note." + nameof(NoteEntry.UserName) + ", note." + nameof(NoteEntry.MachineName)
            + ", note." + nameof(NoteEntry.Timestamp) + ", note." + nameof(NoteEntry.Text) + ", note." + NoteEntry.FkColumnName + ", note." + nameof(NoteEntry.UTCOffset)
            + " FROM " + DatabaseSchema.NoteTable + " AS note ";
+
+        /// <summary>
+        /// Appended to either select text to narrow it to one note. It relies on the "note" alias
+        /// and on the trailing space that both texts end with.
+        /// </summary>
+        private const string SelectNoteByIdWhereText = "WHERE note." + nameof(NoteEntry.Id) + " == (@id)";
 
         /// <summary>
         /// Dispatches on schema version: 2 or higher writes the offset. For example, version 1 uses
@@ -115,8 +122,21 @@
         }
 
         /// <summary>
+        /// Selects the one note with the given Id, with the same columns as GetNotesSelectCommand,
+        /// so its row can be read by GetRemHistoricalNote with the same schema version. An Id with
+        /// no row gives an empty result and raises no SQL error.
+        /// </summary>
+        public static DbCommand GetNoteByIdSelectCommand(this DbConnection connection, int schemaVersion, int noteId)
+        {
+            var command = connection.CreateCommand(GetSelectNotesBaseCommandText(schemaVersion) + SelectNoteByIdWhereText);
+            command.Parameters.AddWithValue("@id", noteId);
+            return command;
+        }
+
+        /// <summary>
         /// Maps a filter column to the alias-qualified column name used in where clauses. StateId
-        /// maps to the foreign key column, and any value not listed yields an empty string.
+        /// maps to the foreign key column, and any value not listed yields an empty string. The
+        /// note's own Id has no mapping here; GetNoteByIdSelectCommand selects by it.
         /// </summary>
         public static string FormatNotesQueryFieldNames(this HistoricalAlarmNotesColumns filterCols)
         {
@@ -138,14 +158,20 @@
         /// </summary>
         public static DbCommand GetNotesSelectCommand(this DbConnection connection, int schemaVersion, IEnumerable<IClause> whereStatements)
         {
-            string commandString;
+            var command = connection.CreateCommand();
+            return SqlWhereClauseBuilder.AddWhereClauses(GetSelectNotesBaseCommandText(schemaVersion), whereStatements, command);
+        }
+
+        /// <summary>
+        /// Picks the select text for a schema version. Filtered and by-Id selects both go through
+        /// here, so they return the same columns for the same version.
+        /// </summary>
+        private static string GetSelectNotesBaseCommandText(int schemaVersion)
+        {
             if (schemaVersion >= 2)
-                commandString = SelectNotesBaseCommandText2;
+                return SelectNotesBaseCommandText2;
             else
-                commandString = SelectNotesBaseCommandText1;
-
-            var command = connection.CreateCommand();
-            return SqlWhereClauseBuilder.AddWhereClauses(commandString, whereStatements, command);
+                return SelectNotesBaseCommandText1;
         }
 
         /// <summary>
